The About dialog shows the product name, the version, the copyright line and contact details, but there is no easy way to get that information out of it. The labels cannot be selected, so someone filing a problem report has to retype the build string by hand, and typos creep in. Pressing Ctrl+C or right-clicking the dialog should put a plain-text summary of everything it shows onto the clipboard. Selecting and copying part of the contact text must keep working as it does now.

Right now the constructor fills four labels and a text box after `InitializeComponent`. The window title comes from `AssemblyTitle`. `LabelProductName` and `LabelCopyright` come from assembly attributes. `LabelVersion` is the fixed text "版本 V2009 Build 12.16", and `LabelCompanyName` and `TextBoxContact` are literals, with the contact block split into lines by `\r\n`. Only the text box can be selected. The version string, which is the one piece a user most often needs to pass on, sits in a label the mouse cannot select. The dialog has no keyboard or mouse path that hands its contents to anything else.

I want one place that turns what the dialog shows into text. Then a shortcut and a menu can both use it. I'll build it from the labels' `Text` values rather than from the accessors or the literals again. That way the copied text cannot drift from what is on screen. If someone later changes the fixed version string in the constructor, the copy follows for free. The summary is a read-only public property, `AboutText`, placed right after the accessor region. It joins product, version, copyright and company on separate lines, adds a blank line, then appends the contact block unchanged. I use `StringBuilder`, which needs `System.Text`. Making it public lets a test read the summary without going through the clipboard.

For the keyboard I override `ProcessCmdKey`. The other obvious choice is setting `KeyPreview` and handling `KeyDown`, but that would need a designer-wired handler I would have to assume exists. `ProcessCmdKey` is self-contained in this class. The catch is `TextBoxContact`. If the user has selected part of the contact text and presses Ctrl+C, they mean that selection, and intercepting it would break what works today. So the override only acts when the active control is not a `TextBoxBase`, or when it is one with `SelectionLength` equal to 0. In every other case it falls through to `base.ProcessCmdKey`. When it does act, it returns true so the key is consumed.

For the mouse I build a `ContextMenuStrip` in the constructor with one item, "复制版本信息", whose handler calls the same copy routine. The menu has to be disposed with the form. The designer's `Dispose` probably disposes `components`, but that field may still be null if the designer never needed a container. So I create a `Container` when it is null and hand it to the strip's constructor. I assign the strip both to the form and to `TableLayoutPanel1`. The panel probably covers most of the client area, and right-clicks on the labels should reach one of the two. `TextBoxContact` keeps its own native context menu, which is what users expect inside a text box.

`Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard. That needs `System.Runtime.InteropServices`. Swallowing it silently would leave the user thinking the copy worked. Letting it escape would take the dialog down over a transient condition. I show a short warning with the dialog's own title as the caption and leave the dialog open. `SetText` also rejects empty text. That cannot happen here, because the version line is always present. `SetText` needs an STA thread too, which the WinForms UI thread already is.

Here is an example. Today, opening the dialog and pressing Ctrl+C with focus on `OKButton` does nothing. Afterwards the clipboard receives the product line, then "版本 V2009 Build 12.16", then the copyright line, then the company line, an empty line, and the five-line contact block starting with "联系方式". If the assembly lacks, say, an `AssemblyCopyrightAttribute`, `AssemblyCopyright` returns null and the label shows nothing. The summary then carries an empty line in that slot rather than failing, since appending a null or empty label text is harmless.

Second example: the user drags over part of the contact text in `TextBoxContact` and presses Ctrl+C. `ActiveControl` is that text box with a non-zero `SelectionLength`. The override defers to the base, and the box copies just the selection, exactly as it does now. With the caret in the box but nothing selected, the full summary is copied instead. That seems more useful than copying nothing.

Nothing visible changes otherwise. The title, labels and contact text keep their current values. `OKButton_Click` still just closes. Callers that do `new AboutBox().ShowDialog()` or obtain the dialog through the UI test helper see the same form, now with a context menu attached. No existing member is renamed or removed.

A test should construct the dialog and assert that `AboutText` contains "版本 V2009 Build 12.16" and ends with the contents of `TextBoxContact.Text`. It should also check that the copied text includes the product and copyright values the accessors return. If the test runner is STA, a second case can drive the copy path and read the clipboard back. A third case can put a selection in the contact box and confirm the summary is not what lands on the clipboard.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -24,6 +26,15 @@
 			LabelCompanyName.Text = "示例研究室";
 			// The \r\n pairs split the contact text into separate lines.
 			TextBoxContact.Text = "联系方式\r\n\r\n电子邮件：mail@sample-studio.example\r\n示例网主页：www.sample-studio.example\r\n示例网论坛：bbs.sample-studio.example";
+
+			// Right-clicking the dialog offers the same copy as Ctrl+C. The menu joins components
+			// so that it is disposed together with the form.
+			if (components == null)
+				components = new Container();
+			ContextMenuStrip copyMenu = new ContextMenuStrip(components);
+			copyMenu.Items.Add("复制版本信息", null, CopyMenuItem_Click);
+			this.ContextMenuStrip = copyMenu;
+			TableLayoutPanel1.ContextMenuStrip = copyMenu;
 		}
 
 		#region 程序集特性访问器
@@ -64,6 +75,23 @@
 		}
 		#endregion
 
+		// Plain-text summary of what the dialog shows, built from the controls so it always
+		// matches the screen.
+		public string AboutText
+		{
+			get
+			{
+				StringBuilder text = new StringBuilder();
+				text.AppendLine(LabelProductName.Text);
+				text.AppendLine(LabelVersion.Text);
+				text.AppendLine(LabelCopyright.Text);
+				text.AppendLine(LabelCompanyName.Text);
+				text.AppendLine();
+				text.Append(TextBoxContact.Text);
+				return text.ToString();
+			}
+		}
+
 		//Required by the Windows Form Designer
 		private IContainer components;
 		private System.Windows.Forms.TableLayoutPanel TableLayoutPanel1;
@@ -78,5 +106,37 @@
 		{
 			Close();
 		}
+
+		private void CopyMenuItem_Click(object sender, EventArgs e)
+		{
+			CopyAboutText();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C))
+			{
+				// A selection in a text box is left to the box's own copy.
+				TextBoxBase box = ActiveControl as TextBoxBase;
+				if (box == null || box.SelectionLength == 0)
+				{
+					CopyAboutText();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void CopyAboutText()
+		{
+			try
+			{
+				Clipboard.SetText(AboutText);
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, "无法访问剪贴板，请稍后再试。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
